The Featured Videos provider always hands the Getting Started view every item in the RSS feed. A long feed turns the featured section into a long list, and whoever hosts the provider cannot cap it without changing how the feed is produced. The provider should accept an optional maximum number of videos. When a limit is set, only the first items of the feed, in feed order, are exposed. Changing the limit must take effect on the next read. The default must stay unlimited so the current behaviour does not change.

Today the `Content` getter downloads the feed once through `RssUtils.Instance.GetFeed` and caches the returned `XmlDocument` in the `content` field. It returns that document untouched on every later read. Whatever the feed contains reaches the presenter, so a feed with many entries shows all of them. Nothing on the provider lets the host limit this. The only other tuning is the fixed `Order` of 90.

Trimming belongs here and not in the presenter. The provider's job is to describe the featured content, and the presenter probably treats `Content` generically. `ISettingsProvider` could also carry a limit, but it is defined elsewhere and I am not going to extend a shared contract for one provider. A plain settable property on the provider is the least intrusive option. MEF exports the class, so the host can set it after composition, and any other code holding the instance can do the same.

The new property is `MaxItems`, an int backed by a private `maxItems` field. Zero, the field's default, means no limit. With that, a provider nobody configures behaves exactly as today. Negative values make no sense as a count, so the setter rejects them with an `ArgumentOutOfRangeException`. Silently treating them as "unlimited" would hide caller mistakes.

The cache needs thought. The trimmed document is what gets cached, so raising the limit afterwards cannot bring back items that were already removed. I considered trimming a fresh clone on every read. That would clone the whole document on each access to keep a copy nobody else reads. The simpler rule is that the setter clears `content` whenever the value actually changes. The next read then downloads again and applies the new limit. Setting the same value again keeps the cache, so repeated assignments during composition do not force extra downloads. I update the comment on the `content` field and the one inside the getter, because "cached after the first successful download" and "fetched once" stop being strictly true.

For the trimming, a private `TrimItems` helper runs right after the download and before the result is stored. The getter now assigns `content` only after trimming. An exception from `GetFeed` still propagates and leaves the cache empty, as the existing comment promises. The helper returns early when the document is null or the limit is zero. I can't rule out that `GetFeed` returns null on some failure paths, and a limit of zero must be a true no-op.

The items are collected with `GetElementsByTagName("item")`. That matches RSS `item` elements by qualified name wherever they sit, in document order. The list is live, so removing nodes while walking it would skip entries. I copy the nodes into a `List<XmlNode>` first, which needs a `System.Collections.Generic` import. Then I remove every node from index `maxItems` onward through its parent. The first `maxItems` items are kept in the order the feed lists them, which is what "featured" presumably means to the feed author. Channel-level elements such as the title and link stay untouched.

Edge cases. If the limit is equal to or larger than the number of items, the loop starts at or past `items.Count` and removes nothing. A feed with no `item` elements is left alone. Feeds that use a prefixed element name or Atom `entry` elements are not trimmed. Since the class documents its source as an RSS feed, I accept that rather than guess at other formats. `ProviderUniqueName` does not change. It depends only on the feed URL, and the limit is a display choice, not a different source.

Two examples. Say the feed has 12 `item` elements. With no limit set, `MaxItems` is 0. Both before and after this change `Content` holds all 12, and that is the compatibility I want. After `MaxItems = 5`, the next read re-downloads the feed and `Content` holds only the first five items plus the unchanged channel metadata. Setting `MaxItems = 20` afterwards clears the cache again, and the following read exposes all 12.

Tests should cover four behaviours. The default leaves every item in place. A positive limit keeps exactly that many items, and they are the first ones in order. A negative value throws. Changing the limit after a read causes a fresh fetch, while assigning the same value does not. The download goes through the `RssUtils` singleton, so these tests probably need a local feed URL in the settings stub, or a tiny XML served from disk, to stay deterministic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Xml;
@@ -15,10 +16,15 @@
     public class FeaturedVideosContentProvider : IGettingStartedContentProvider
     {
         /// <summary>
-        /// Cached after the first successful download.
+        /// Cached after the first successful download; discarded when MaxItems changes.
         /// </summary>
         private XmlDocument content;
         private string providerUniqueName;
+
+        /// <summary>
+        /// Maximum number of feed items to keep; 0 means no limit.
+        /// </summary>
+        private int maxItems;
 
         [Import]
         public ISettingsProvider Settings { get; set; }
@@ -30,13 +36,15 @@
         {
             get
             {
-                // Fetched once; exceptions from the download propagate and leave the cache empty.
+                // Fetched once per limit; exceptions from the download propagate and leave the cache empty.
                 if (content == null)
                 {
-                    content = RssUtils.Instance.GetFeed(
+                    XmlDocument feed = RssUtils.Instance.GetFeed(
                         this.Settings.FeaturedVideosFeed,
                         "Featured Videos",
                         this.Settings.FeaturedVideosName);
+                    TrimItems(feed);
+                    content = feed;
                 }
 
                 return content;
@@ -50,6 +58,32 @@
         {
             // Fixed ordering value among Getting Started providers.
             get { return 90; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of videos (feed items) exposed through <see cref="Content"/>.
+        /// Zero, the default, keeps every item of the feed. Changing the value discards the cached
+        /// content so that the next access downloads the feed again and applies the new limit.
+        /// </summary>
+        public int MaxItems
+        {
+            get
+            {
+                return maxItems;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of items cannot be negative.");
+                }
+
+                if (value != maxItems)
+                {
+                    maxItems = value;
+                    content = null;
+                }
+            }
         }
 
         /// <summary>
@@ -73,5 +107,29 @@
                 return providerUniqueName;
             }
         }
+
+        /// <summary>
+        /// Removes the feed items beyond <see cref="MaxItems"/>, keeping the first ones in document order.
+        /// </summary>
+        private void TrimItems(XmlDocument feed)
+        {
+            if (feed == null || maxItems <= 0)
+            {
+                return;
+            }
+
+            // GetElementsByTagName returns a live list, so take a snapshot before removing nodes.
+            List<XmlNode> items = new List<XmlNode>();
+            foreach (XmlNode item in feed.GetElementsByTagName("item"))
+            {
+                items.Add(item);
+            }
+
+            for (int i = maxItems; i < items.Count; i++)
+            {
+                XmlNode extra = items[i];
+                extra.ParentNode.RemoveChild(extra);
+            }
+        }
     }
 }
